Exported time-series files hold only bare rows. Nothing in them says which column is which, or in which length unit the numbers stand. The layout depends on the template's result kind and on which of the two exports is used: a two-number row is X and Y in one and DX and DZ in the other, and the quality values are converted to the chosen unit in only one of them. Let callers ask either export for a single leading caption row that matches the rows and names the unit where one applies. It stays off by default, so existing exports come out as they do today.

Both overloads of ExportTimeSeriesToFile write data rows and nothing else. The caller picks a LinearUnit and a template, and both choices shape the numbers, yet neither leaves a trace in the text. Whoever opens the file later has to remember which chart it came from and which unit was active at the time. For measurement data that is a real gap, because a column in the wrong unit still looks like a perfectly good column.

The rows are also easy to confuse with one another. In the first overload the LocalGrid kind writes X and Y. In the second overload the same kind writes DX and DZ and leaves DY out. Both come out as two numbers with one separator between them. Given only the file, I have no means of telling a plan view from a height-against-easting view, or whatever the reader takes the pair to be.

The quality columns are worse. In the first overload, qLat and qLon go into slots 5 and 6 of the argument array as they are, while Z in slot 4 goes through ToDistanceInUnit. In the second overload, QLat and QLon are converted to linearUnit, with NaN written as 0. So the last two columns follow the chosen unit in one export and not in the other. I do not want to change those numbers, since someone may already rely on them, but a caption can be honest about them: it names the unit where a conversion takes place and gives just the column name where none does.

The option is a trailing boolean parameter on each overload, defaulting to false. Calls that pass today's arguments keep compiling and keep binding to the same overload, because the parameter types in front of it are untouched. With the flag off, no caption code runs and the WriteLine calls receive the same arguments as before. The callers I know of in GNSSChart use ChartUtility for dilution-of-precision items and for the available frequency band, and neither of those concerns the exports. Any caller that wants captions has to opt in.

I considered having the caller write the captions to the stream before calling the export. That would force every caller to know the row layout for each result kind and each overload, including the leading separator of EnuByTime and the missing DY. That knowledge belongs here. It would also need a second writer on a stream that this method wraps in its own, which is awkward for buffering and ownership.

Another way is one switch ahead of each loop that picks the captions from the result kind. It works, but it puts the list of captions well away from the format that produces the columns, and the two can drift apart. I prefer to write the captions inside the same case that writes the row, immediately before it, and to clear the flag once that has happened. Anyone who later adds a column sees both at once. The loop's layout comes from a single template, so the captions written for the first entry hold for all the others.

This choice has one consequence to accept deliberately: with no entries there are no captions, and the output is as empty as it is now. The second overload has no case for EnuByTime, so that kind also yields nothing, with or without the flag. I find that consistent, since captions over a layout that is never written would only mislead.

The EnuByTime row begins with a separator, so the captions have to begin with one too or every name would sit one column to the left. Passing an empty first caption to the join gives exactly that. Take ";" as the separator and one entry with X 1.5, Y -0.25 and Z 3. Today the first line is a separator, the time and the three converted numbers. With the flag on, and a unit that prints as Meter, the first line is ;Time;X[Meter];Y[Meter];Z[Meter] and the same data row follows as the second line.

For the second overload with LocalGridByTime, the same separator and a point whose QLat is NaN, today's single line holds the time, DX, DY, DZ, a zero and the converted QLon. With the flag on, the line above it reads Time;DX[Meter];DY[Meter];DZ[Meter];QLat[Meter];QLon[Meter]. In the first overload the matching line ends in QLat;QLon with no unit, which is precisely the difference a reader could not see before.

The unit sits directly against the name, without a blank in between. The separator is whatever string the caller passes, and if that is a blank, a caption such as "X [Meter]" would split into two columns. The captions are fixed English words and not localised, which suits a file that other programs may read. The text for the unit comes from formatting the LinearUnit value itself. It is probably an enum and then prints its member name, but that still has to be checked; if it were a class without a useful ToString, the caption would show the type name instead.

Two small private helpers keep the five cases short: one joins the captions with the separator and writes the line, the other puts a name and its unit together. They are written inside the existing try, so if writing the captions fails, the writer is disposed in the same way as when a data row fails. The summary at the top of the file describes how a row layout is picked, so it should mention the optional caption row as well.

A test should pin down that, with the flag left out, each result kind in each overload gives the same text as before. With it on, the first line should have as many separators as the second, captions should appear once for several entries, and an empty result set should give an empty stream. I would also assert that LocalGrid gives X and Y in one overload and DX and DZ in the other, and that only the second overload puts a unit on the quality captions.

@@ -3,7 +3,8 @@
  * entry, and builds the sampling objects that feed chart series. Each of the two export overloads
  * takes a copy of the date format from CloneFactoryExtensions.Clone and sets Precision to 2 on
  * that copy, so the caller's object is not the one changed. Each overload then picks a row layout
- * from the template's ResultKind. Disposing the StreamWriter in finally also closes the passed
+ * from the template's ResultKind. On request, one caption row that matches this layout is written
+ * above the first entry. Disposing the StreamWriter in finally also closes the passed
  * stream, because the writer is built without the leave-open flag. The sampler factories set up a
  * tagged, coloured ChartDataItemCollection and choose a sampling step.
  */
@@ -31,7 +32,8 @@
           TimeSeriesChartTemplate timeSeriesChartTemplate,
           LinearUnit linearUnit,
           Dictionary<GPSTime, (double qLat, double qLon)> coordinateQuality = null,
-          DateTimeFormat dateTimeFormat = null)
+          DateTimeFormat dateTimeFormat = null,
+          bool writeCaptions = false)
         {
             StreamWriter streamWriter = null;
             try
@@ -54,6 +56,19 @@
                             // The format starts with {0}, so each row begins with a separator.
                             // With ";" a row reads ";time;X;Y;Z". Each coordinate is converted to
                             // linearUnit and passed to FastConvert with 5.
+                            if (writeCaptions)
+                            {
+                                // The empty first caption gives the same leading separator.
+                                WriteCaptionRow(
+                                  streamWriter,
+                                  separator,
+                                  string.Empty,
+                                  "Time",
+                                  GetLengthCaption("X", linearUnit),
+                                  GetLengthCaption("Y", linearUnit),
+                                  GetLengthCaption("Z", linearUnit));
+                                writeCaptions = false;
+                            }
                             streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}{0}{2}{0}{3}{0}{4}", separator, DateTimeFormatter.Default.ToString(result.Key.ToDateTime(DateTimeKind.Local), dateTimeFormat), FastConvert.ToString(result.Value.X.ToDistanceInUnit(linearUnit), 5), FastConvert.ToString(result.Value.Y.ToDistanceInUnit(linearUnit), 5), FastConvert.ToString(result.Value.Z.ToDistanceInUnit(linearUnit), 5)));
                             break;
                         case TimeSeriesResultKind.LocalGridByTime:
@@ -73,10 +88,30 @@
                             objArray1[4] = FastConvert.ToString(result.Value.Z.ToDistanceInUnit(linearUnit), 5);
                             objArray1[5] = valueTuple.qLat;
                             objArray1[6] = valueTuple.qLon;
+                            if (writeCaptions)
+                            {
+                                // The quality values are not converted, so their captions name
+                                // no unit.
+                                WriteCaptionRow(
+                                  streamWriter,
+                                  separator,
+                                  "Time",
+                                  GetLengthCaption("X", linearUnit),
+                                  GetLengthCaption("Y", linearUnit),
+                                  GetLengthCaption("Z", linearUnit),
+                                  "QLat",
+                                  "QLon");
+                                writeCaptions = false;
+                            }
                             streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, str, objArray1));
                             break;
                         case TimeSeriesResultKind.LocalGrid:
                             // Only X and Y are written here, with no time column.
+                            if (writeCaptions)
+                            {
+                                WriteCaptionRow(streamWriter, separator, GetLengthCaption("X", linearUnit), GetLengthCaption("Y", linearUnit));
+                                writeCaptions = false;
+                            }
                             streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}", separator, FastConvert.ToString(result.Value.X.ToDistanceInUnit(linearUnit), 5), FastConvert.ToString(result.Value.Y.ToDistanceInUnit(linearUnit), 5)));
                             break;
                     }
@@ -96,7 +131,8 @@
           EntityDictionary<ITechnicalPoint, (IPositionDifference Difference, double QLat, double QLon)> results,
           TimeSeriesChartTemplate timeSeriesChartTemplate,
           LinearUnit linearUnit,
-          DateTimeFormat dateTimeFormat = null)
+          DateTimeFormat dateTimeFormat = null,
+          bool writeCaptions = false)
         {
             StreamWriter streamWriter = null;
             try
@@ -118,10 +154,28 @@
                             // The time comes from the point's own DateTime, with no GPS-time
                             // conversion. A NaN quality is written as 0; other quality values are
                             // converted to linearUnit, unlike in the first overload.
+                            if (writeCaptions)
+                            {
+                                WriteCaptionRow(
+                                  streamWriter,
+                                  separator,
+                                  "Time",
+                                  GetLengthCaption("DX", linearUnit),
+                                  GetLengthCaption("DY", linearUnit),
+                                  GetLengthCaption("DZ", linearUnit),
+                                  GetLengthCaption("QLat", linearUnit),
+                                  GetLengthCaption("QLon", linearUnit));
+                                writeCaptions = false;
+                            }
                             streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}" + "{0}{5}{0}{6}", separator, DateTimeFormatter.Default.ToString(keyValuePair.Key.DateTime, dateTimeFormat), FastConvert.ToString(keyValuePair.Value.Difference.DX.ToDistanceInUnit(linearUnit), 5), FastConvert.ToString(keyValuePair.Value.Difference.DY.ToDistanceInUnit(linearUnit), 5), FastConvert.ToString(keyValuePair.Value.Difference.DZ.ToDistanceInUnit(linearUnit), 5), FastConvert.ToString(double.IsNaN(keyValuePair.Value.QLat) ? 0.0 : keyValuePair.Value.QLat.ToDistanceInUnit(linearUnit), 5), FastConvert.ToString(double.IsNaN(keyValuePair.Value.QLon) ? 0.0 : keyValuePair.Value.QLon.ToDistanceInUnit(linearUnit), 5)));
                             continue;
                         case TimeSeriesResultKind.LocalGrid:
                             // This layout writes DX and then DZ; DY is not written.
+                            if (writeCaptions)
+                            {
+                                WriteCaptionRow(streamWriter, separator, GetLengthCaption("DX", linearUnit), GetLengthCaption("DZ", linearUnit));
+                                writeCaptions = false;
+                            }
                             streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}", separator, FastConvert.ToString(keyValuePair.Value.Difference.DX.ToDistanceInUnit(linearUnit), 5), FastConvert.ToString(keyValuePair.Value.Difference.DZ.ToDistanceInUnit(linearUnit), 5)));
                             continue;
                     }
@@ -131,6 +185,18 @@
             {
                 streamWriter?.Dispose();
             }
+        }
+
+        private static void WriteCaptionRow(TextWriter writer, string separator, params string[] captions)
+        {
+            writer.WriteLine(string.Join(separator, captions));
+        }
+
+        private static string GetLengthCaption(string name, LinearUnit linearUnit)
+        {
+            // There is no blank before the bracket, so a blank used as the separator does not
+            // split the caption into two columns.
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, linearUnit);
         }
 
         internal static System.Windows.DataTemplate GetControlTemplateForHeightChart(
